The EvdaRa4 layout is one unbroken list of 77 column headings, and its only guide is a comment that works out how positions shift against EvdaRa3. Anyone adding or checking a column has to count through the whole list and redo that arithmetic by hand, so a misplaced heading is easy to miss. Please rework the layout so it reads in the parts the lab report has, with each difference from EvdaRa3 explained beside the headings it concerns. Headings, their order, the columns they map to and the import type must stay exactly as they are.

The constructor sets ImportType and then hands SetColumnHeaders a single array literal with every heading of the export in it. Nothing in the code marks where one kind of column ends and the next begins. "Sample depth" is followed directly by "OM", "CEC" by "HT3", and "%H" by "Population", although each of those pairs crosses from one kind of information to quite another.

The only help beside the list is the comment above the call, and it is written almost entirely in positions. It says that "Mehlich Phosphorus" takes 19, that "Mo" at 27 moves "Cu" from 26th to 28th, that "Mg H3A" sits at 59, and that the list ends with "Zinc Recommendation" at 77 instead of 74. Each of those numbers is right today, but none of them can be checked without counting entries, and one new heading near the top makes most of them wrong at once. The cause is that the list has no structure of its own, so the comment has to supply it.

I want the structure in the code. The report falls naturally into five parts: sample identification, the standard analysis from "OM" to "CEC", the group from "HT3" to "Fe & Al Factor", the base saturation percentages, and the closing headings that are not imported. I give each part a private static method that appends its headings to a list. The constructor calls the five methods in report order, turns the list into an array and passes it to SetColumnHeaders once, as it does now.

A lighter option is to keep the single literal and put a comment line before each part. That would help reading, but the constructor would stay one very long statement, and the notes on EvdaRa3 would still have no obvious home. With one method per part, the note about "Mehlich Phosphorus" and "Mo" belongs in the summary of the analysis part, and the note about the KCl columns and "Mg H3A" belongs with the extract part. Each note then describes neighbouring headings and needs no absolute position.

Another option is to share the common parts with EvdaRa3. I decide against it, because the header comment states plainly that each class spells out every entry itself so that editing one list never changes the other. That independence is worth keeping for lab formats that can change separately. The methods are therefore private, and nothing outside this class can come to depend on them.

I also leave allocation alone in spirit. The summary on the constructor already says that every construction creates all the header objects anew. Keeping the parts in static arrays would avoid that, but different instances would then hold the same header objects, and whether that is safe depends on how the base class treats them, which I would have to check first. It is a separate question from readability. The new form allocates a list and a few small arrays on top of the one large array, which is probably negligible next to reading an import file, and I correct the sentence that mentions a single new array.

The main risk is order, since the heading order is the layout. Take "CEC" and "HT3". Under the present lines "KCl Nitrate" is 42nd, so "HT3" just before it is 41st and "CEC" is 40th. Under the new lines "CEC" is the last entry of the second part and "HT3" the first entry of the third. Because the third method runs straight after the second on the same list, "HT3" still lands at 41 and still maps to CO2_Solvita_ppm.

The same holds further down. "Mg H3A" is 59th today, which puts "Fe & Al Factor" at 61 and "%K" at 62. In the new form "Fe & Al Factor" closes the extract part and "%K" opens the base saturation part, so both keep those positions and their mappings, FeAlFactor_UNK_Index and BaseSatK_UNK_Percent. "%H" and "Population" then follow at 66 and 67 on either side of the last boundary.

A future addition shows the gain. Suppose the lab inserts a heading directly after "Mo". Today the statements about "Cu", "KCl Nitrate", "Mg H3A" and the final position all need recalculating. Afterwards the new entry goes into the analysis part, its note goes into that part's summary, and the other summaries stay true. The totals in the header comment and the constructor summary still need another look, and I keep those because they are a useful check on the whole.

What the new shape does introduce is a dependency on the order of five calls. Swapping two of them would compile and quietly produce a wrong layout, so the comment above the calls says that their order sets the column positions. I also keep SetColumnHeaders as a single call with the complete array. Calling it once per part would rest on it appending, whereas it may well replace what was set before.

For callers nothing changes. The class keeps its parameterless constructor and its ImportType value, and existing tests construct the format and expect VerifyFormat to accept a row of headings; that row is matched against the same headings in the same order. The helper methods are static and take the list as a parameter, so they touch no instance state before SetColumnHeaders runs, and ImportType is still assigned ahead of that call. The one new import is System.Collections.Generic, for the list.

A test for this should pin the full heading row in order, because a check of the count alone would still pass if two parts traded places. The pairs on either side of each boundary deserve particular attention: "Sample depth" and "OM", "CEC" and "HT3", "Fe & Al Factor" and "%K", "%H" and "Population". If the mappings can be read back from the base class, it is also worth asserting that "Mehlich Phosphorus" goes to P_Mehlich3_ppm and "KCl Nitrate" to NO3_KCl_ppm, since those are among the columns that set this layout apart from EvdaRa3.

@@ -1,12 +1,14 @@
 /*
- * Builds the EvdaRa4 layout the same way as EvdaRa3. A parameterless constructor sets ImportType
- * and passes one SoilTestFormatColumnHeader array to the inherited SetColumnHeaders, and the class
- * adds no other members or state. The array holds 77 headings: 64 go to named SoilTestDBColumn
+ * Builds the EvdaRa4 layout from private methods, one for each part of the report. A parameterless
+ * constructor sets ImportType, lets those methods fill a list in report order and passes it as one
+ * SoilTestFormatColumnHeader array to the inherited SetColumnHeaders. The class keeps no state of
+ * its own. The array holds 77 headings: 64 go to named SoilTestDBColumn
  * members and 13 go to NotImported. Those 13 are the same headings EvdaRa3 leaves out: the two
  * identifiers at the start and the ratings, crop, yield goal and recommendations at the end. Each
  * class spells out every entry itself, so editing one list never changes the other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CropRecordsPCL.Models.SoilTest.Formats
 {
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Has no parameters and no branches, so every instance receives the identical 77-entry
-        /// layout. Each construction allocates a new array and 77 new SoilTestFormatColumnHeader
+        /// layout. Each construction allocates a list, new arrays and 77 new SoilTestFormatColumnHeader
         /// objects. Code that creates formats repeatedly therefore pays that cost every time
         /// instead of sharing one table. Nothing in this class alters the layout once the
         /// constructor returns.
@@ -32,15 +34,23 @@
             // independent of the class name. It is assigned before SetColumnHeaders is called, so
             // anything that call reads from ImportType already sees this value.
             ImportType = "EvdaRa4";
-            // The three insertions shift positions in steps. Headings 1 to 18 keep their places,
-            // and "Mehlich Phosphorus" takes 19, so "K" through "Al" move up by one ("K" becomes
-            // 20th). "Mo" at 27 moves "Cu" through "Fe H3A" up by two ("Cu" goes from 26th to
-            // 28th). "Mg H3A" at 59 moves "Al H3A" and everything after it up by three, so the
-            // list ends with "Zinc Recommendation" at 77 instead of 74. "KCl Nitrate" and "KCl
-            // Ammoniacal" sit at 42 and 43, two places after the 40 and 41 their H2O counterparts
-            // hold in EvdaRa3. P_Mehlich3_ppm, Mo_UNK_ppm, Mg_H3A_ppm, NO3_KCl_ppm and NH4_KCl_ppm
-            // are filled here but never by EvdaRa3.
-            SetColumnHeaders(new SoilTestFormatColumnHeader[] {
+            // The parts follow the order of the lab report. The order of these calls sets the
+            // column positions, so a part cannot be moved without changing the layout.
+            List<SoilTestFormatColumnHeader> headers = new List<SoilTestFormatColumnHeader>();
+            AddSampleHeaders(headers);
+            AddAnalysisHeaders(headers);
+            AddExtractHeaders(headers);
+            AddBaseSaturationHeaders(headers);
+            AddNotImportedHeaders(headers);
+            SetColumnHeaders(headers.ToArray());
+        }
+
+        /// <summary>
+        /// Identification of the sample. The grower and field identifiers are not imported.
+        /// </summary>
+        private static void AddSampleHeaders(List<SoilTestFormatColumnHeader> headers)
+        {
+            headers.AddRange(new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader("Grower ID", SoilTestDBColumn.NotImported),
                 new SoilTestFormatColumnHeader("Field ID", SoilTestDBColumn.NotImported),
                 new SoilTestFormatColumnHeader("Zone ID/Grid", SoilTestDBColumn.SampleName),
@@ -48,7 +58,17 @@
                 new SoilTestFormatColumnHeader("Layer ID", SoilTestDBColumn.LayerID),
                 new SoilTestFormatColumnHeader("Sample ID", SoilTestDBColumn.SampleID),
                 new SoilTestFormatColumnHeader("Test Package", SoilTestDBColumn.TestPackage),
-                new SoilTestFormatColumnHeader("Sample depth", SoilTestDBColumn.SampleDepth),
+                new SoilTestFormatColumnHeader("Sample depth", SoilTestDBColumn.SampleDepth)
+            });
+        }
+
+        /// <summary>
+        /// Standard analysis, from "OM" to "CEC". "Mehlich Phosphorus" and "Mo" are extra here:
+        /// EvdaRa3 never fills P_Mehlich3_ppm or Mo_UNK_ppm.
+        /// </summary>
+        private static void AddAnalysisHeaders(List<SoilTestFormatColumnHeader> headers)
+        {
+            headers.AddRange(new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader("OM", SoilTestDBColumn.OM_UNK_Percent),
                 new SoilTestFormatColumnHeader("N1", SoilTestDBColumn.NO3_UNK_lbs),
                 new SoilTestFormatColumnHeader("N2", SoilTestDBColumn.NO3_UNK_lbs__Subsoil),
@@ -80,7 +100,18 @@
                 new SoilTestFormatColumnHeader("pH", SoilTestDBColumn.pH_1to1Water_pH),
                 new SoilTestFormatColumnHeader("Sub pH", SoilTestDBColumn.pH_1to1Water_pH__Subsoil),
                 new SoilTestFormatColumnHeader("Buffer pH", SoilTestDBColumn.pH_Buffer_pH),
-                new SoilTestFormatColumnHeader("CEC", SoilTestDBColumn.CEC_UNK_meq),
+                new SoilTestFormatColumnHeader("CEC", SoilTestDBColumn.CEC_UNK_meq)
+            });
+        }
+
+        /// <summary>
+        /// "HT3", the nitrogen and carbon extracts and the H3A extracts. "KCl Nitrate" and "KCl
+        /// Ammoniacal" take the place of the H2O columns in EvdaRa3, and "Mg H3A" is extra here:
+        /// EvdaRa3 never fills NO3_KCl_ppm, NH4_KCl_ppm or Mg_H3A_ppm.
+        /// </summary>
+        private static void AddExtractHeaders(List<SoilTestFormatColumnHeader> headers)
+        {
+            headers.AddRange(new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader("HT3", SoilTestDBColumn.CO2_Solvita_ppm),
                 new SoilTestFormatColumnHeader("KCl Nitrate", SoilTestDBColumn.NO3_KCl_ppm),
                 new SoilTestFormatColumnHeader("KCl Ammoniacal", SoilTestDBColumn.NH4_KCl_ppm),
@@ -101,12 +132,31 @@
                 new SoilTestFormatColumnHeader("Fe H3A", SoilTestDBColumn.Fe_H3A_ppm),
                 new SoilTestFormatColumnHeader("Mg H3A", SoilTestDBColumn.Mg_H3A_ppm),
                 new SoilTestFormatColumnHeader("Al H3A", SoilTestDBColumn.Al_H3A_ppm),
-                new SoilTestFormatColumnHeader("Fe & Al Factor", SoilTestDBColumn.FeAlFactor_UNK_Index),
+                new SoilTestFormatColumnHeader("Fe & Al Factor", SoilTestDBColumn.FeAlFactor_UNK_Index)
+            });
+        }
+
+        /// <summary>
+        /// Base saturation percentages.
+        /// </summary>
+        private static void AddBaseSaturationHeaders(List<SoilTestFormatColumnHeader> headers)
+        {
+            headers.AddRange(new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader("%K", SoilTestDBColumn.BaseSatK_UNK_Percent),
                 new SoilTestFormatColumnHeader("%Mg", SoilTestDBColumn.BaseSatMg_UNK_Percent),
                 new SoilTestFormatColumnHeader("%Ca", SoilTestDBColumn.BaseSatCa_UNK_Percent),
                 new SoilTestFormatColumnHeader("%Na", SoilTestDBColumn.BaseSatNa_UNK_Percent),
-                new SoilTestFormatColumnHeader("%H", SoilTestDBColumn.BaseSatH_UNK_Percent),
+                new SoilTestFormatColumnHeader("%H", SoilTestDBColumn.BaseSatH_UNK_Percent)
+            });
+        }
+
+        /// <summary>
+        /// Closing part of the report: population, ratings, crop, yield goal and recommendations.
+        /// These headings belong to the layout, but none of them is imported.
+        /// </summary>
+        private static void AddNotImportedHeaders(List<SoilTestFormatColumnHeader> headers)
+        {
+            headers.AddRange(new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader("Population", SoilTestDBColumn.NotImported),
                 new SoilTestFormatColumnHeader("N Rating", SoilTestDBColumn.NotImported),
                 new SoilTestFormatColumnHeader("P Rating", SoilTestDBColumn.NotImported),
